When the lobby's setup fails (the table does not load, or the common popup prefab or its component is missing), it asks the application to quit and stops. Quitting is not immediate and some platforms ignore it, so the lobby stays live. Tapping Option, Rank or Achievement, or saving settings, then reaches popups that were never built and throws. After a fatal setup failure the lobby should ignore input.

Init has three fatal paths. A failed TableManager.Load calls Application.Quit and returns. A null PrefPopup calls OnClick_Exit and returns. A popup without Component_Popup_Common also calls OnClick_Exit and returns. In each case isLock stays false, so every OnClick_ handler still passes its first check. Application.Quit does not stop execution on the spot. It is ignored in the editor and on some mobile platforms. So the lobby keeps running with PopupCommon null, and after a table failure SettingPopup is null too.

Take a missing PrefPopup where Quit is ignored. Today the setting popup is already built and OnSaveSetting is attached to it. Tapping Option opens it, and saving calls PopupCommon.Show on a null reference. Tapping Rank when ShowLB returns false does the same. After a table failure, tapping Option calls SettingPopup.Show on null.

One option is a null check in each handler. That would be several scattered guards, and it would hide a broken lobby rather than stop it. The class already has a gate every click handler respects, and that gate is isLock. Setting it after the quit request shuts off OnClick_NewGame, Option, Rank, Achivement, Community, Credit, Review, Like and Test in one place per failure.

The lock has to come after the quit call. OnClick_Exit returns early when isLock is set, and the existing comment in the PrefPopup branch relies on it still being false there. Once locked, OnClick_Back can no longer reach OnClick_Exit either. A quit has already been requested, so nothing is lost.

The second part is the build order. The setting popup is built first, and its save handler is attached while PopupCommon does not exist yet. The comment even says PopupCommon is created further down. If the common popup then fails, a setting popup is left behind whose save path points at nothing. That popup's own buttons are probably not gated by the lobby's lock. I will build the setting popup after the common popup has been created and parented. Then the save handler is only ever attached when the notice popup is there, and a failed common popup leaves no setting popup at all.

That comment about PopupCommon has to change, because the popup will now already exist. The setting-popup block otherwise stays as it is, including the null check on its component that OnClick_Back relies on. The title sprite and the BGM still come after both popups, as before.

A test should cover each failure. After a failed table load, a null PrefPopup, or a PrefPopup without the component, every OnClick_ handler should do nothing and throw nothing. A null PrefPopup should leave SettingPopup null. On the normal path, both popups should exist, Option should open settings, and saving should show the notice exactly as today.

@@ -47,6 +47,9 @@
 		{
 			Debug.LogError("테이블 데이터 로딩 실패로 게임을 종료합니다.");
 			Application.Quit();
+			// Quit does not take effect at once and is ignored on some platforms, so the lobby is
+			// locked to keep the buttons away from popups that were never built.
+			this.isLock = true;
 			return;
 		}
 
@@ -60,26 +63,14 @@
 		ReviewLabel.text = TableManager.GetString("UI_LOBBY_BUTTON_8");
 		LikeLabel.text = TableManager.GetString("UI_LOBBY_BUTTON_9");
 
-		// 세팅팝업 로딩
-		GameObject setting = NGUITools.AddChild(this.SettingRoot, PrefSettingPopup) as GameObject;
-		// If the prefab lacks the component, this stays null and no save handler is attached;
-		// OnClick_Back checks for that case.
-		SettingPopup = setting.GetComponent<Component_Popup_GameSetting>();
-		if(SettingPopup != null)
-		{
-			SettingPopup.Init();
-			// Saving settings shows a notice through PopupCommon, which is created further down in
-			// Init.
-			SettingPopup.OnSave += OnSaveSetting;
-			
-		}
-
 		// 공용 팝업 로딩
 		if (PrefPopup == null)
 		{
 			Debug.LogError("공용 팝업 프리팹이 없습니다.");
 			// isLock is still false here, so the exit call is not blocked.
 			OnClick_Exit();
+			// Quit is not immediate, so the lobby is locked afterwards to ignore further input.
+			this.isLock = true;
 			return;
 		}
 
@@ -100,7 +91,22 @@
 		{
 			Debug.LogError("공용 팝업 프리팹이 없습니다.");
 			OnClick_Exit();
+			this.isLock = true;
 			return;
+		}
+
+		// 세팅팝업 로딩
+		GameObject setting = NGUITools.AddChild(this.SettingRoot, PrefSettingPopup) as GameObject;
+		// If the prefab lacks the component, this stays null and no save handler is attached;
+		// OnClick_Back checks for that case.
+		SettingPopup = setting.GetComponent<Component_Popup_GameSetting>();
+		if(SettingPopup != null)
+		{
+			SettingPopup.Init();
+			// Saving settings shows a notice through PopupCommon, which is already built above, so
+			// the handler never points at a missing popup.
+			SettingPopup.OnSave += OnSaveSetting;
+			
 		}
 
 		//타이틀 로고 세팅
